The primitive model test checks vertex counts and bounding boxes, and only the geosphere is checked for volume, where any positive value passes. A box that lost a face's triangles, or a torus with part of its surface turned inside out, keeps its vertex count and extents and goes unnoticed.

We want the box, torus, capsule, sphere and geosphere models to be held to the volume their dimensions imply, allowing for what flat facets cut off. We also want proof that a sphere mesh comes closer to the true sphere as its tessellation rises. Every existing check stays.

The checks on the primitive models look at vertices, not at what the triangles do with them. For the box, the test asserts 54 vertices and a maximum corner of (1, 2, 3). The torus gets a count of 81 and an outer edge of 1.25, the sphere a count of 153 and a top of 2, and the capsule a top of 1.5. All of these come from the vertex buffer or the bounds, so a mesh whose index buffer is wrong can satisfy them.

The geosphere goes furthest: its index count is pinned to 960 and its signed volume must be above zero. That second condition proves little beyond overall orientation. A unit sphere has a volume of about 4.19, yet a result of 0.5 would pass today. A few inward triangles only lower the sum, and the sign survives until the inward ones outweigh the rest.

The box shows the gap most clearly. At size (2, 4, 6) it should enclose 48, and each of its six faces contributes 8 when measured from the centre. If one face had no triangles the sum would be 40, and if one face were wound the wrong way it would be 32. The present box lines accept both, since 54 vertices and the corner (1, 2, 3) are unaffected. Asserting 48 to three decimals rejects both. The box can be held to an exact figure because its faces are flat and tessellating them changes nothing.

Curved shapes need a different rule, because the mesh is made of flat facets and encloses less than the ideal solid. I want a range: strictly below the smooth volume and above a stated share of it. The upper bound matters as much as the lower one, since a surface emitted twice would double the volume and still look healthy to a check that only asks for enough. A small helper, AssertFills, takes the mesh, the share and the solid's volume, and its failure message prints the measured volume with both bounds.

The share belongs to each call because the loss depends on the shape and the tessellation. A sphere of radius 2 has a volume of about 33.51. With 8 segments from pole to pole and 16 around, corners on the surface, the faceted body holds about 31.41, which is 94 percent, so a share of 0.9 puts the floor near 30.16. The torus loses more: its tube is an octagon and its ring has eight straight pieces, each costing about a tenth. That leaves about 1.0 of 1.234, or 81 percent, so its floor has to be 0.8, at about 0.987. One common figure would either fail the torus or be needlessly slack for the sphere.

For the capsule, the solid is a cylinder of radius 0.5 and length 2 plus one whole sphere of the same radius, about 2.094 together. I don't know from these lines how many segments tessellation 8 gives around a capsule, so I choose 0.85, a floor of about 1.78. Even eight segments around and four per cap should clear that. The geosphere probably takes its first set-up value, 1, as its radius, which is worth confirming; with 320 facets it should fill about 97 percent, comfortably above 0.9.

I considered computing the exact faceted volume of every shape instead. It would catch smaller faults, but it would rebuild each generator's segment layout inside the test, and the capsule's layout is the one I would be guessing at. The ranges have an honest limit: a single small facet missing from the sphere can still pass. They do catch a large missing piece, a sizeable reversed region, a doubled surface or a wrong dimension, and that is the class of fault the present assertions let through.

A fixed tessellation also says nothing about whether the setting improves the shape. So I add a case that drives one SphereMesh node at radius 2 through tessellations 4, 8, 16 and 32. By the same geometry the filled shares should be about 0.77, 0.94, 0.98 and 0.996, and I ask for more than 0.7, 0.9, 0.95 and 0.99. Each volume must also exceed the one before it. Reusing the node means a mesh that is not rebuilt after a changed input fails at the second step, because its volume would not have grown.

Rounding is not a worry at these sizes. The values are single precision, but three decimals on 48 is far coarser than the error of summing a few dozen triangles, and the finest sphere still stays about 0.4 percent below the solid. Everything relies on SignedVolume counting outward triangles as positive, which the geosphere assertion already presumes.

Nothing existing is weakened. The counts, bounds and material checks stay as they are, and the geosphere's positive-sign condition is implied by its new floor of about 3.77. Its comment only speaks of winding, so it has to mention the volume as well. No production code is involved; if one of these models does turn out to have a faulty index buffer, the test should fail and the model should be mended, not the share lowered.

@@ -272,6 +272,40 @@
                 // The message names the primitive and its volume, so an inside-out mesh is easy to
                 // identify.
                 Assert.True(volume > 0, $"{name}: {volume}");
+            }
+        }
+
+        /// <summary>The volume of the ideal, smooth sphere.</summary>
+        private static double SphereVolume(double radius) => 4.0 / 3.0 * System.Math.PI * radius * radius * radius;
+
+        /// <summary>
+        /// Checks a faceted mesh against the smooth solid it stands for. Its flat facets make it
+        /// enclose less than the solid, but it must still fill more than the given share of it.
+        /// Missing or inward triangles push the volume below the range, doubled ones above it.
+        /// </summary>
+        private static void AssertFills(Mesh mesh, double share, double solid)
+        {
+            var volume = SignedVolume(mesh);
+            Assert.True(volume > share * solid && volume < solid, $"{volume} is not between {share * solid} and {solid}");
+        }
+
+        [Fact]
+        public void SphereMesh_FillsMoreOfTheSphereTheFinerItIsTessellated()
+        {
+            using var host = new Host();
+            var sphere = Create(host, "SphereMesh", "Stride.Models.Meshes");
+            Write(sphere.Inputs[0], 2f);
+            var previous = 0f;
+            // The same node is used throughout, so each step also shows that the mesh is rebuilt.
+            foreach (var (tessellation, share) in new[] { (4, 0.7), (8, 0.9), (16, 0.95), (32, 0.99) })
+            {
+                Write(sphere.Inputs[1], tessellation);
+                sphere.Update();
+                var mesh = Read<Mesh>(sphere.Outputs[0]);
+                AssertFills(mesh, share, SphereVolume(2));
+                var volume = SignedVolume(mesh);
+                Assert.True(volume > previous, $"tessellation {tessellation}: {volume} after {previous}");
+                previous = volume;
             }
         }
 
@@ -724,6 +758,9 @@
             Assert.Equal(6 * 9, mesh.Draw.VertexBuffers[0].Count);
             // The maximum is half the size (2, 4, 6).
             Assert.Equal(new Vector3(1, 2, 3), mesh.BoundingBox.Maximum);
+            // Flat faces lose nothing to tessellation, so the box encloses exactly 2 * 4 * 6. A
+            // missing or inward face would lower that.
+            Assert.Equal(48f, SignedVolume(mesh), 3);
             // The material given shows up among the model's materials.
             Assert.Contains(boxEntity.Get<ModelComponent>().Model.Materials, m => m.Material == material);
 
@@ -745,6 +782,9 @@
             Assert.Equal(9 * 9, mesh.Draw.VertexBuffers[0].Count);
             // The outer edge in X is the ring radius 1 plus the tube radius 0.25.
             Assert.Equal(1.25f, mesh.BoundingBox.Maximum.X, 3);
+            // A smooth torus holds the tube's section, pi * 0.25², times the ring's length, 2 * pi.
+            // Eight straight pieces each way cost about a tenth twice over, leaving 81 percent.
+            AssertFills(mesh, 0.8, System.Math.PI * 0.25 * 0.25 * 2 * System.Math.PI);
 
             var capsule = _VL_Stride_Engine_.Stride.Models.Capsule_C.Create(ctx.CreateSubContext("test", "capsule"));
             capsule = capsule.SetupModel(0.5f, 2f, 8);
@@ -752,6 +792,8 @@
             (_, mesh) = ModelOf(capsuleEntity);
             // The top is half of 2 plus the 0.5 radius: 1.5.
             Assert.Equal(1.5f, mesh.BoundingBox.Maximum.Y, 3);
+            // The solid is a cylinder of length 2 with half a sphere at either end.
+            AssertFills(mesh, 0.85, System.Math.PI * 0.5 * 0.5 * 2 + SphereVolume(0.5));
 
             var sphere = _VL_Stride_Engine_.Stride.Models.Sphere_C.Create(ctx.CreateSubContext("test", "sphere"));
             sphere = sphere.SetupModel(2f, 8);
@@ -761,6 +803,8 @@
             // This is the same 9 * 17 grid the sphere mesh node gives for tessellation 8.
             Assert.Equal(9 * 17, mesh.Draw.VertexBuffers[0].Count);
             Assert.Equal(2f, mesh.BoundingBox.Maximum.Y, 3);
+            // 8 by 16 segments fill about 94 percent of the sphere.
+            AssertFills(mesh, 0.9, SphereVolume(2));
             Assert.Contains(sphereEntity.Get<ModelComponent>().Model.Materials, m => m.Material == material);
 
             var geoSphere = _VL_Stride_Engine_.Stride.Models.GeoSphere_C.Create(ctx.CreateSubContext("test", "geoSphere"));
@@ -770,8 +814,8 @@
             // That gives 10 * 16 + 2 = 162 vertices and 320 triangles, or 960 indices.
             Assert.Equal(10 * 16 + 2, mesh.Draw.VertexBuffers[0].Count);
             Assert.Equal(20 * 16 * 3, mesh.Draw.IndexBuffer.Count);
-            // The signed volume helper confirms the geosphere is wound outward too.
-            Assert.True(SignedVolume(mesh) > 0);
+            // The geosphere is wound outward too, and its 320 facets fill most of the unit sphere.
+            AssertFills(mesh, 0.9, SphereVolume(1));
 
             // Half a cylinder, 8 segments around and 2 high, capped: the caps are half discs.
             var cylinder = _VL_Stride_Engine_.Stride.Models.Cylinder_C.Create(ctx.CreateSubContext("test", "cylinder"));
